Measured quantities are pasted into the estimate exactly as measured. In practice an estimator almost always adds an allowance on top, such as a percentage extra for cable or pipe, and often rounds the result up to a whole unit or a fixed step. Today every pasted node has to be corrected by hand afterwards. The import settings should let the user choose an allowance percentage and an optional round-up step for quantities. These should be remembered between sessions like the other choices. With both left at their defaults, imports must behave exactly as they do now.

The options class holds everything the measured-row import needs: six column flags, the category join mode, and two display flags. ApplyTo writes one row into a node. For the quantity it does `node.Quantity = PasteQuantity ? r.Quantity : 0m`, so the measured figure goes through untouched. Load and Save keep every choice in AppSettings as strings, with booleans as "1"/"0" and the join mode as its integer.

The gap is in the quantity path. A measured length or count is rarely the quantity that gets priced. Wiring and piping estimates usually carry an allowance for waste and routing, and the result is normally rounded up, to whole metres or to a purchasing step. Nothing between the measured row and the node can do that, so the estimator has to edit every pasted quantity afterwards. The class already owns the rule "how a measured row becomes node values", as ComposeName does for names. An adjustment rule for quantities belongs in the same place.

I want two new settings: an allowance in percent and a round-up step. A single method applies them, ApplyTo uses it only when PasteQuantity is on, and Load/Save persist them under two new keys. I do not want to put this in the paste service. MeasurePasteService already takes the whole options object and calls `options.ApplyTo(node, r)` for each row. Keeping the calculation inside ApplyTo means the service needs no change and the rule cannot drift from what the settings say.

Another approach would be a single "quantity factor" multiplier. But users think in percent ("10% 割増"), and a factor of 0 would be ambiguous between "off" and "zero everything". A percentage where non-positive means "no allowance" keeps the default meaning clear. I also considered rounding to nearest. For material quantities, rounding down would under-order, so the step always rounds up in magnitude.

The adjustment method has to preserve today's result exactly at the defaults. That means more than the same numeric value. A decimal multiplied by 1m can change scale: 120m * 1.00m is 120.00m, which might display differently. So when the allowance is not positive, the quantity is passed through as is. When the step is below the minimum, the method returns before dividing. With a zero allowance and zero step, `AdjustQuantity(120m)` returns the very same 120m that ApplyTo writes today.

Some concrete values. Take a row with Quantity 37.5. Today the node gets 37.5. With an allowance of 10 and no step, 37.5 × (1 + 10/100) = 37.5 × 1.1 = 41.25. With a step of 1 that becomes 42. With a step of 0.5, 41.25 / 0.5 = 82.5, the ceiling is 83, and 83 × 0.5 gives 41.5. Another example: 120 with 10% becomes 132.0, and with step 1 it stays 132.

Negative quantities can appear for deductions. Ceiling on a negative value would move it toward zero, which shrinks the deduction's magnitude while positive rows grow. So I round away from zero: ceiling for non-negative units, floor for negative ones. The allowance multiplies both signs the same way. Zero stays zero under every setting.

Bounds matter because these values come from a settings store that a user or another build may have written. An absurd allowance could make the multiplication overflow, and an extremely small step could make `q / step` overflow. Either would throw in the middle of a paste. I cap the allowance at a public constant of 100 percent, both when loading and inside the method, because the property setter stays a plain auto-property for the ribbon to bind to. A step below a public minimum of 0.001 is treated as "no rounding". That threshold also gives an easy predicate, AdjustsQuantity, which a UI can use to show that pasted quantities will differ from the sheet.

Persistence follows the existing pattern but must be culture-safe. Booleans are trivially safe as "1"/"0". A decimal written with the current culture could come back as "1,5" and fail to parse, or parse wrongly, under another culture. So Save writes both values with CultureInfo.InvariantCulture, and Load parses with NumberStyles.Number and the invariant culture, which also rejects exponent notation. That needs a using for System.Globalization. Anything missing, unparsable, zero or negative loads as 0. So a first run with no keys behaves like today, in the same spirit as the "missing key leaves it at the default" comments already in Load. The existing keys and their encodings stay untouched, so saved data from earlier runs still loads the same way. The header comment at the top of the file describes the stored formats, so it has to mention the two numeric settings.

Callers should see nothing different. The ribbon binds the six paste flags, the join mode and the two display flags, then calls Save. Those properties and Save keep their names and behaviour, and Save still writes every key on each call, now including two more. The view builds its options with `MeasureImportOptions.Load()`, and that still returns an instance with the same flag values. The master-pick path only uses the static ComposeName, which I leave alone. Exposing the two new settings in the ribbon is probably a separate step in the form code. Until then they default to off and simply persist whatever is set.

ApplyTo's comments need mending. Its summary says unselected columns are zeroed or cleared, which stays true. It should now also say that a selected quantity is adjusted first. The inline comment about nulls and wiping gets a note that the quantity goes through the adjustment, which leaves it unchanged at the defaults.

A test should pin down several things. Defaults must leave 120m unchanged, including its scale. An allowance of 10 with step 1 must turn 37.5 into 42, and step 0.5 must give 41.5. A negative quantity such as -3.2 with step 1 should become -4. An allowance over the cap should behave as 100, and a step of 0.0001 should mean no rounding. With PasteQuantity off, the node must still get 0 whatever the allowance. For persistence, a Save/Load round trip run under a comma-decimal culture should bring back 12.5 and 0.5 intact. Stored strings like "abc", "-5" or an empty value should all load as 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the choices for importing measured rows into estimate nodes: which of six columns to
- * paste, how to join a category onto the name, and two display flags. Load builds an instance from
- * string settings, ApplyTo copies one row into a node according to the flags, and Save writes
- * every value back. Booleans are stored as "1" or "0", and the join mode as its integer value.
+ * paste, how to join a category onto the name, an allowance and rounding step for quantities,
+ * and two display flags. Load builds an instance from string settings, ApplyTo copies one row
+ * into a node according to the flags, and Save writes every value back. Booleans are stored as
+ * "1" or "0", the join mode as its integer value, and the two quantity settings as
+ * invariant-culture numbers.
  */
+using System.Globalization;
 using EstimationHelper.Models;
 
 namespace EstimationHelper.Data;
@@ -27,6 +30,8 @@
     private const string KeyJoin       = "measure.import.join";
     private const string KeyGroup      = "measure.import.group";
     private const string KeyUnassigned = "measure.import.unassigned";
+    private const string KeyAllowance  = "measure.import.allowance";
+    private const string KeyRoundStep  = "measure.import.roundstep";
 
     /// <summary>
     /// Stored under KeyFile; a missing setting loads as an empty string.
@@ -57,6 +62,23 @@
     /// <summary>未設定行も表示する（既定 off）。</summary>
     public bool ShowUnassigned { get; set; }
 
+    /// <summary>割増率の上限（％）。これを超える値は上限として扱う。</summary>
+    public const decimal MaxAllowancePercent = 100m;
+
+    /// <summary>丸め刻みの下限。これ未満の刻みは丸めなしとして扱う。</summary>
+    public const decimal MinRoundStep = 0.001m;
+
+    /// <summary>
+    /// 数量に掛ける割増率（％）。0 以下は割増なし、MaxAllowancePercent を超える分は切り詰める。
+    /// </summary>
+    public decimal QuantityAllowancePercent { get; set; }
+
+    /// <summary>割増後の数量を切り上げる刻み（1 なら整数、0.5 なら 0.5 単位）。MinRoundStep 未満は丸めない。</summary>
+    public decimal QuantityRoundStep { get; set; }
+
+    /// <summary>割増または丸めが有効で、取り込んだ数量が変わりうるかどうか。</summary>
+    public bool AdjustsQuantity => QuantityAllowancePercent > 0m || QuantityRoundStep >= MinRoundStep;
+
     /// <summary>貼り付け先の列が何も選ばれていない（反映しても何も書かれない）かどうか。</summary>
     public bool NothingSelected => !PasteName && !PasteSpec && !PasteUnit
         && !PasteQuantity && !PastePrice && !PasteMemo;
@@ -77,15 +99,37 @@
         return join == CategoryJoin.NewLine ? cat + "\n" + name : cat + " " + name;
     }
 
-    /// <summary>選ばれた列を節点へ書く（選ばれていない列は数量・単価を 0、規格・単位・摘要などを空にする）。</summary>
+    /// <summary>
+    /// 数量に割増を掛け、刻みがあれば絶対値を切り上げる。どちらも無効なら数量をそのまま返す。
+    /// </summary>
+    public decimal AdjustQuantity(decimal quantity)
+    {
+        // A non-positive allowance is ignored and the allowance is capped, so a bad value cannot
+        // shrink a quantity or overflow the multiplication; with no allowance the value (and its
+        // scale) is returned untouched.
+        decimal pct = QuantityAllowancePercent > MaxAllowancePercent
+            ? MaxAllowancePercent : QuantityAllowancePercent;
+        decimal q = pct > 0m ? quantity * (1m + pct / 100m) : quantity;
+
+        // Rounding goes away from zero, so a negative (deducted) quantity grows in magnitude the
+        // same way a positive one does; steps below MinRoundStep mean no rounding.
+        decimal step = QuantityRoundStep;
+        if (step < MinRoundStep) return q;
+        decimal units = q / step;
+        units = units >= 0m ? decimal.Ceiling(units) : decimal.Floor(units);
+        return units * step;
+    }
+
+    /// <summary>選ばれた列を節点へ書く（数量は割増・丸め後。選ばれていない列は数量・単価を 0、規格・単位・摘要などを空にする）。</summary>
     public void ApplyTo(EstimateNode node, MeasureRow r)
     {
         // Every field is assigned whether or not its column is selected, so unselected columns
         // wipe what the node held before; a null price becomes 0 even when PastePrice is on.
+        // A selected quantity goes through AdjustQuantity, which leaves it as is by default.
         node.Name              = PasteName     ? ComposeName(r)       : string.Empty;
         node.Specification     = PasteSpec     ? (r.Spec   ?? string.Empty) : string.Empty;
         node.Unit              = PasteUnit     ? (r.Unit   ?? string.Empty) : string.Empty;
-        node.Quantity          = PasteQuantity ? r.Quantity            : 0m;
+        node.Quantity          = PasteQuantity ? AdjustQuantity(r.Quantity) : 0m;
         node.EstimateUnitPrice = PastePrice    ? (r.Price ?? 0m)       : 0m;
         node.Remarks           = PasteMemo     ? (r.Memo   ?? string.Empty) : string.Empty;
     }
@@ -116,7 +160,21 @@
         // off.
         o.GroupByTrade  = AppSettings.GetString(KeyGroup) == "1";
         o.ShowUnassigned = AppSettings.GetString(KeyUnassigned) == "1";
+        // The quantity settings load as 0 (no allowance, no rounding) unless a positive number
+        // was saved; the allowance is capped at MaxAllowancePercent.
+        o.QuantityAllowancePercent = ReadPositive(KeyAllowance, MaxAllowancePercent);
+        o.QuantityRoundStep        = ReadPositive(KeyRoundStep, decimal.MaxValue);
         return o;
+    }
+
+    // Reads a number written by Save with the invariant culture; anything missing, unparsable,
+    // zero or negative gives 0, and values above max give max.
+    private static decimal ReadPositive(string key, decimal max)
+    {
+        string? s = AppSettings.GetString(key);
+        if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) || v <= 0m)
+            return 0m;
+        return v > max ? max : v;
     }
 
     public void Save()
@@ -134,5 +192,9 @@
         AppSettings.SetString(KeyJoin,   ((int)JoinCategory).ToString());
         AppSettings.SetString(KeyGroup,  GroupByTrade   ? "1" : "0");
         AppSettings.SetString(KeyUnassigned, ShowUnassigned ? "1" : "0");
+        // Numbers are written with the invariant culture so a decimal separator from the current
+        // culture cannot break the next Load.
+        AppSettings.SetString(KeyAllowance, QuantityAllowancePercent.ToString(CultureInfo.InvariantCulture));
+        AppSettings.SetString(KeyRoundStep, QuantityRoundStep.ToString(CultureInfo.InvariantCulture));
     }
 }
